The gift box tests repeat the same hand-quoted caption check for every row and again for the costume reward popup, so the caption being tested is buried in escaped quotes. State that check once, keeping every assertion exactly as strict, so new rows are easy to cover.

Four assertions have the same shape: fetch a caption, wrap it in escaped double quotes, cut one named block out of the screen text and look for the quoted caption there. Three of them cover PresentContentsUi0 to PresentContentsUi2, and the fourth covers CostumeFullUi. Only the caption id and the block name differ, yet each line spells out the quoting in full. The quotes matter, because without them a longer label that merely contains the caption would satisfy the check. Copied by hand, they are easy to lose in the next row someone adds, and the test would still pass.

I want one static helper, AssertBlockShows, that takes the screen, the block name and the caption id, and holds the quoting along with the reason for it. A loop over the three gift rows would also shorten that part, but it would hide which caption belongs to which row and would not help the costume popup. Passing the caption id rather than the finished caption moves the lookup inside as well, so a call reads as block and caption only.

For the money row, the present line looks up reward_type_money and searches for it in quotes within PresentContentsUi0; the new call passes those same two strings and ends in the same Assert.Contains with the same arguments. For the card row the id is still built from kaizin_card_name_ and CardId, so it is kaizin_card_name_11000001 both before and after. The costume check likewise still looks for costume_name_1 inside CostumeFullUi.

Nothing gets looser: each block is still checked separately, and the order of the assertions stays. A failure is now raised one call deeper, but the stack trace should still lead to the test line that made the call. The plain checks for the popup's bracketed name stay as they are, since they search the whole screen and involve no caption. No new test is needed, because these assertions exercise the helper themselves.

@@ -37,6 +37,15 @@
 		return game.Show();
 	}
 
+	/// <summary>
+	/// Asserts that the named block of the screen shows the caption as a whole label. The quotes
+	/// around it keep a longer label that only contains the caption from matching.
+	/// </summary>
+	static void AssertBlockShows(string screen, string block, string captionId)
+	{
+		Assert.Contains("\"" + CapDbMgr.GetCap(captionId) + "\"", HomeTest.Block(screen, block));
+	}
+
 	static void FillKaizinCards(GameSession game, GameServer.Player player)
 	{
 		// AddKaizinCards takes an "id x count" string. The count is the room left, so the player
@@ -58,9 +67,9 @@
 			GameServer.Player player = AddPlayerWithGifts(game);
 			string screen = OpenGiftBox(game);
 			Assert.Contains("[PresentSceneUi]", screen);
-			Assert.Contains("\"" + CapDbMgr.GetCap("reward_type_money") + "\"", HomeTest.Block(screen, "PresentContentsUi0"));
-			Assert.Contains("\"" + CapDbMgr.GetCap("kaizin_card_name_" + CardId) + "\"", HomeTest.Block(screen, "PresentContentsUi1"));
-			Assert.Contains("\"" + CapDbMgr.GetCap("normal_item_name_" + ItemId) + "\"", HomeTest.Block(screen, "PresentContentsUi2"));
+			AssertBlockShows(screen, "PresentContentsUi0", "reward_type_money");
+			AssertBlockShows(screen, "PresentContentsUi1", "kaizin_card_name_" + CardId);
+			AssertBlockShows(screen, "PresentContentsUi2", "normal_item_name_" + ItemId);
 
 			// AcceptBt1 is the card row. Once it is accepted, the item gift moves up into row 1
 			// and no row 2 is left.
@@ -129,7 +138,7 @@
 			game.Run("tap AcceptBt0", "wait 3", "tap MsgPopUpUi", "wait 2");
 			string screen = game.Show();
 			Assert.Contains("[CostumeRewardPopUpUi]", screen);
-			Assert.Contains("\"" + CapDbMgr.GetCap("costume_name_1") + "\"", HomeTest.Block(screen, "CostumeFullUi"));
+			AssertBlockShows(screen, "CostumeFullUi", "costume_name_1");
 			Assert.Equal(new[] { 1 }, player._costumeIds);
 			game.Run("tap CostumeRewardPopUpUi", "wait 2");
 			Assert.DoesNotContain("[CostumeRewardPopUpUi]", game.Show());
